RemoveItemsRequest spreads one simple fact, that the list of additional data changes is either absent or present, over more branching than it needs. Reading fills the field piece by piece inside nested branches, writing sends the presence flag from two separate places, and the constructor wraps a single assignment in a null check. Please simplify this so the absent-or-present decision is easy to follow on each side and the two sides can be compared at a glance. The data on the wire, the distinction between a missing and an empty list, and the way callers build the request must all stay as they are.

The state that matters here is _orderItemAdditionalDataChanges, which is either null or a list, and null means something different from an empty list. The comments in the constructor and in Write say so outright. The behaviour is right today. What bothers me is how many branches are needed to express it, because anyone changing the stream layout has to match an if/else in Read against an if/else in Write, and the two have opposite polarity: Read tests for presence first, Write tests for null first.

Read is the heaviest part. It reads a flag, and in the true branch it reads a count, assigns a new list to the field, then loops and adds to the field entry by entry. In the false branch it assigns null. Two assignments and a run of Add calls all touch the same field, although the whole block really computes one value. That is a function with a return value written out as field mutation, so I want it to be a private static method that takes the reader and returns either null or the filled list. Read then has one assignment, followed by the order id and item ids as before.

Inside that method the false flag can return null straight away, which takes the count and the loop out of the nesting. The order of calls on the reader stays identical: ReadBoolean, then only if it is true ReadInt32, then one ReadObject per entry. I keep the count as the initial capacity. The method being static also makes it plain that it depends on nothing but the reader.

Write has a smaller problem. WriteBoolean is called in both branches, once with false and once with true, so the flag's value is implied by the branch instead of being stated. Computing the null test once into a local, writing that local, and then guarding the count and entries with it says the same thing directly. It also puts the two directions in the same shape: flag first, then content only when the flag is true.

I considered giving Write a matching helper for symmetry. After the flag is written once, though, what remains is a count and a foreach under one condition, and moving that elsewhere would add a method without removing any branching. Reading differs because it has a result to build and return. I also considered a shared helper for nullable lists in general, but that belongs outside this class, and I would have to check what the reader and writer types already offer before proposing it.

The constructor can lose its branch too. With a null input the field is simply left at null, and with a non-null input it gets ToList(). The null-conditional operator says exactly that in one assignment: null in gives null, anything else gives a snapshot. The snapshot comment still applies and moves out with the assignment. The explicit null initializer on the field is then redundant, since a reference field starts as null anyway, so I drop it. The SerializeNull attribute stays on the field. I do not want to turn this into an auto-property, because the serializer probably looks for that attribute on the field and that would need checking.

Take a request with a null list. Today Write goes into the first branch and writes false, then moves on to OrderId and OrderItemIds; Read sees false and sets the field to null. Under the new lines the local is false, false is written, the guarded block is skipped, and the read method returns null at once. Now take a list with two entries. Today the stream gets true, 2 and the two objects, and the new lines write true, 2 and the same two objects. Reading back gives a list of two in the same order both ways.

The empty list is the case most easily broken in a cleanup like this. It has to be written as true with a count of 0 and come back as an empty list, not null. The condition therefore stays a null test and must not become a check on Count. On the reading side a count of 0 skips the loop and returns the fresh empty list.

One small difference exists if reading an entry throws halfway. Today the field is left holding a partly filled list; afterwards it keeps whatever it had before, because the assignment happens only once the list is complete. The exception itself still passes through in the same way. I doubt anything uses a request whose read has failed, and the new outcome is the tidier one.

Callers need nothing. The Windows client builds the request with an order id, item ids and the changes, and the constructor's parameters do not move. A test should round-trip a null list, an empty list and a list of two, check that null and empty stay distinct, and confirm that OrderId and OrderItemIds survive each time, since a misplaced flag would shift them. It should also add to the source sequence after construction and see that the request is unaffected.

@@ -18,7 +18,7 @@
         /// carry that null state with a leading flag.
         /// </summary>
         [SerializeNull]
-        private List<OrderItemAdditionalDataChange> _orderItemAdditionalDataChanges = null;
+        private List<OrderItemAdditionalDataChange> _orderItemAdditionalDataChanges;
         /// <summary>
         /// Gets or sets the order id of the order being changed
         /// </summary>
@@ -58,12 +58,9 @@
             OrderItemIds = orderItemIds;
             // A null input is kept as null and not turned into an empty list, so "no changes"
             // stays different from "zero changes".
-            if (orderItemAdditionalDataChanges != null)
-            {
-                // ToList takes a snapshot, so later changes to the caller's sequence do not affect
-                // the request.
-                _orderItemAdditionalDataChanges = orderItemAdditionalDataChanges.ToList();
-            }
+            // ToList takes a snapshot, so later changes to the caller's sequence do not affect
+            // the request.
+            _orderItemAdditionalDataChanges = orderItemAdditionalDataChanges?.ToList();
         }
 
         /// <summary>
@@ -74,24 +71,7 @@
         {
             base.Read(reader);
 
-            // A presence flag comes first. When it is false, no count or entries follow in the
-            // stream.
-            if (reader.ReadBoolean())
-            {
-                int count = reader.ReadInt32();
-                // The count read from the stream sets the initial capacity. Each entry that
-                // follows is a non-null object.
-                _orderItemAdditionalDataChanges = new List<OrderItemAdditionalDataChange>(count);
-                for (int i = 0; i < count; i++)
-                {
-                    OrderItemAdditionalDataChange entry = reader.ReadObject<OrderItemAdditionalDataChange>();
-                    _orderItemAdditionalDataChanges.Add(entry);
-                }
-            }
-            else
-            {
-                _orderItemAdditionalDataChanges = null;
-            }
+            _orderItemAdditionalDataChanges = ReadAdditionalDataChanges(reader);
 
             // The order id and item ids come after the additional data block, matching Write.
             OrderId = reader.ReadInt64();
@@ -108,13 +88,10 @@
 
             // Writing false for null lets Read tell a missing list apart from an empty one. An
             // empty list is written as true with a count of zero.
-            if (_orderItemAdditionalDataChanges == null)
+            bool hasChanges = _orderItemAdditionalDataChanges != null;
+            writer.WriteBoolean(hasChanges);
+            if (hasChanges)
             {
-                writer.WriteBoolean(false);
-            }
-            else
-            {
-                writer.WriteBoolean(true);
                 writer.WriteInt32(_orderItemAdditionalDataChanges.Count);
                 foreach (var item in _orderItemAdditionalDataChanges)
                 {
@@ -126,5 +103,31 @@
             writer.WriteInt64(OrderId);
             writer.WriteObject(OrderItemIds);
         }
+
+        /// <summary>
+        /// Read the additional data changes in the layout produced by Write
+        /// </summary>
+        /// <param name="reader">The reader to read from.</param>
+        /// <returns>The list of changes, or null when the stream marks the list as missing</returns>
+        private static List<OrderItemAdditionalDataChange> ReadAdditionalDataChanges(IReader reader)
+        {
+            // A presence flag comes first. When it is false, no count or entries follow in the
+            // stream.
+            if (!reader.ReadBoolean())
+            {
+                return null;
+            }
+
+            // The count read from the stream sets the initial capacity. Each entry that
+            // follows is a non-null object.
+            int count = reader.ReadInt32();
+            var changes = new List<OrderItemAdditionalDataChange>(count);
+            for (int i = 0; i < count; i++)
+            {
+                changes.Add(reader.ReadObject<OrderItemAdditionalDataChange>());
+            }
+
+            return changes;
+        }
     }
 }
